The tileset's `Clear(int count)` is an empty stub, so asking it to blank tiles silently does nothing. It should reset the first `count` tiles of L1 and L2 to blank tiles: graphic 0, palette 0, no priority, no flips. It should also redraw them, so a layer can be wiped before it is rebuilt. Clearing one layer alone should also be possible. Saving still happens only through `Assemble`.

Today `Clear(int count)` has an empty body. Everything else in the class works on two layers of 256 tiles. Each tile is four 16-bit words in `tilesets_bytes[layer]`, with the graphic in bits 0-9 and the vhopppcc byte on top. The `Tile` objects in `tilesets_tiles[layer]` are rebuilt from those words by the four-argument `DrawTileset`. A caller that expects `Clear` to blank tiles gets nothing back and no change, and nothing tells it so. The method is part of the class's public surface, so filling it in is the natural next step rather than adding a new entry point.

The words are the source of truth, so I clear the words rather than the `Tile` objects. `AssembleWords` first rebuilds the words from the tiles with `DrawTileset(Tile[], byte[])`, and the redraw goes the other way. Zeroed words followed by `RedrawTilesets(layer)` leave both in agreement. The next `Assemble` then sees words that differ from the stored block and compresses them back. I do not touch the ROM in `Clear` itself. The class keeps edits in memory until `Assemble`, and callers such as the tile editor already work that way with `Tilesets_bytes`.

I mirror the existing pairs `RedrawTilesets()` / `RedrawTilesets(int layer)` and `Assemble(width)` / `Assemble(width, layer)`. `Clear(count)` loops over `tilesets_tiles.Length` layers and calls a new `Clear(count, layer)`. Like `RedrawTilesets(int layer)`, the per-layer form ignores layers at or past `tilesets_tiles.Length`. So layer 2, which has no tileset words, is left alone instead of throwing. The count is clamped to the tile array length, and also to the word buffer length divided by 8, since each tile is 8 bytes. A count of zero or less does nothing.

Take `Clear(2)` as an example. Today it returns with both layers unchanged. With the new lines, bytes 0 to 15 of each layer's words become 0. Tiles 0 and 1 then redraw with `DrawSubtile(0, 0, ...)` for all four subtiles, and byte 16 onward is untouched. `Clear(300)` clamps to 256 tiles on a 2048-byte buffer and zeroes all 2048 bytes. `Clear(5, 2)` returns at once. Tile `Index` values stay as they were, because only `Subtiles` are reassigned by the redraw, so `GetTileNum` answers as before.

A test should call `Clear(1)` and check three things: the first 8 bytes of `Tilesets_bytes[0]` and `Tilesets_bytes[1]` are zero, byte 8 keeps its old value, and each subtile of tile 0 reports index 0 and palette 0. It should also check that `Clear(-1)` and `Clear(1, 2)` change nothing. A round trip through `Assemble(16)` and a fresh `Tileset` should read the zeroed words back. Those checks pin down that the clear reaches the ROM through `Assemble`.

@@ -309,8 +309,30 @@
             return tilesets_tiles[0][x + y * 16].Index;
         }
 
+        /// <summary>
+        /// Blanks the first count tiles of L1 and L2: their words become 0, so every subtile shows
+        /// graphic 0 with palette 0, no priority and no flips, and the tiles are redrawn. Only the
+        /// tileset in memory changes; Assemble writes it to the ROM.
+        /// </summary>
         public void Clear(int count)
         {
+            for (int layer = 0; layer < tilesets_tiles.Length; layer++)
+                Clear(count, layer);
+        }
+
+        /// <summary>
+        /// Clear(count) for one layer. Layers without tileset words, such as layer 2, are left alone.
+        /// </summary>
+        public void Clear(int count, int layer)
+        {
+            if (layer < 0 || layer >= tilesets_tiles.Length || tilesets_tiles[layer] == null)
+                return;
+            // Each tile takes 4 words of 2 bytes.
+            int tiles = Math.Min(count, Math.Min(tilesets_tiles[layer].Length, tilesets_bytes[layer].Length / 8));
+            if (tiles <= 0)
+                return;
+            Array.Clear(tilesets_bytes[layer], 0, tiles * 8);
+            RedrawTilesets(layer);
         }
     }
 }
